The wing preview always opens with the role model turned the same way and at one fixed size per job. The player can drag it round, but other code has no means of opening the preview on the wings themselves or of bringing the model closer. Please let other code choose the angle and the magnification of the previewed model, both before the window opens and while it is up, and return to the usual view. Magnification should stay within sensible limits and keep the picture centred. Callers that choose nothing must see what they see today.

The window exists to show wings, and wings sit on a character's back. What happens to the model today is summed up in the header comment: it is placed on a UI camera or a render-texture view, then gets its scale, spin target and autoplay setting. None of that can be influenced from outside. The position comes from the private modelPos, the scale is a literal per job type, and the only way to turn the model is the SpinWithMouse component on ModelRoot, which belongs to the player's finger or mouse.

So a caller that wants to open the preview from behind, or nearer, has nothing to call. I want two independent choices, an angle and a zoom, plus a way back to the usual view. They have to work in two situations: chosen before any model has arrived, in which case they are applied when it does, and chosen while a model is up, in which case it changes at once.

The most obvious route would be to change the position, rotation and scale that are handed over when the model is placed. I decide against it. Those values are consumed once, so they would not help a caller who changes its mind with the window open, and I would need a second mechanism for that case anyway. The existing code already sets localScale directly on model.transform after placing, which tells me the transform is free to be adjusted at that point.

Instead I record the model's local position, rotation and scale once placement and the job scale are done, and derive the chosen view from that record. The same two small helpers then serve both the moment of arrival and a later change. Working relative to the record also means I do not need to know how the placing code arranges parents: whatever rotation the model ended up with is the usual facing, and yaw is added to it.

I keep angle and zoom in separate setters rather than one call taking both. The player may have dragged the model to some angle, and a caller who only wants to zoom should not snap it back. ApplyModelZoom therefore never writes the rotation. SetModelYaw does the opposite on purpose: it computes from the recorded rotation, so the model ends at exactly the requested angle and any earlier drag is dropped. The spin target is still model.transform, so dragging carries on from the chosen angle.

Zoom needs more thought than multiplying the scale. modelPos starts at (0, -1.9, 13.5), so the model's origin sits below the middle of the view, probably at the feet. Growing it around that origin alone would push the body upward and out of the picture. If the sideways and vertical offsets grow by the same factor as the scale, the point at the centre of the view stays where it is. Depth is left alone. This assumes the view looks straight along z, which the values suggest but which still has to be checked on screen.

Take a job type with no special scale, with modelPos at its initial value and the model left at scale 1. Today it is shown at y -1.9 and scale 1 whatever any caller would prefer. With a zoom of 1.5 the extra factor is 0.5, the vertical shift is -0.95, and the model stands at y -2.85 with scale 1.5. A point 1.9 units above the origin was on the centre line before; it is now 2.85 units above an origin at -2.85, so it is still on the centre line.

For MuQin the job scale is 1.07. That assignment stays as it is and becomes the recorded base, so a zoom of 1.5 gives 1.605. A request for a zoom of 5 is held at the upper limit of 2 and gives 2.14. A yaw of -90 is stored as 270, and 180 turns the model to show its other side, which is the angle I expect most callers to want.

The limits of 0.5 and 2 are a judgement. Below half size the wings are hard to make out, and beyond double size most of the character leaves the frame. I make them public constants so that a slider or a pair of buttons can use the same range, and I clamp rather than reject, since a caller stepping the zoom should simply stop at the end. Read-only properties give back the current angle and zoom, which such a caller needs to work out its next step.

Defaults must change nothing. With yaw 0 the recorded rotation is multiplied by an identity rotation, and with zoom 1 the shift is zero and the scale is multiplied by 1, so the transform receives the values it already had. The other code I know of that touches this class only asks the singleton whether the window is shown, and that is unaffected because I add members and alter none.

Lifetime is the other point to settle. The choices stay in force after the window closes, just as modelPos keeps its value for later calls, because a caller may well set them before opening. The reference to the model is different: once the window is torn down it should not be adjusted any more, so DestroyMenuProc drops it. Should the model be destroyed by someone else while the window is up, Unity's comparison with null covers that and the helpers do nothing.

I also store the modelPos that was in use when the model arrived, instead of reading the field again at each zoom. The field can be overwritten for two job types, and the check on type shows that ShowPlayerModel can be called for displays other than WingPreview. A call for another display could therefore move modelPos while the wing model is still up, and a later zoom would then be computed from an offset that was never used for it.

One case deserves checking: the same model object being sent twice while a zoom is active. The record is taken afresh each time, so it relies on placement setting position, rotation and scale again. That is probably so, since placing a model means giving it these three values, but if it were not, the zoom would build up on itself.

A test should pin down that the transform is untouched when nothing has been chosen, that a choice made before the model arrives equals the same choice made afterwards, and that zooming to 1.5 twice leaves the same scale as doing it once. It should also check that zooming keeps a dragged rotation, that out-of-range zooms stop at 0.5 and 2, that resetting brings back the recorded position, rotation and scale, and that setters called after the window is closed leave the old model alone but still count for the next one.

@@ -4,6 +4,8 @@
  * SetProperty splits property lines into two columns, and SetCoolDown starts a countdown label.
  * ShowPlayerModel places the role model either on an existing UI camera or on a newly built
  * render-texture view, then sets its scale, spin target and autoplay.
+ * SetModelYaw, SetModelZoom and ResetModelView choose the angle and size at which that model is
+ * shown. They may be called before the window opens or while it is up.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,45 @@
     /// ShowPlayerModel overwrites this for two job types, and the new value stays for later calls.
     /// </summary>
     private Vector3 modelPos = new Vector3(0, -1.9f, 13.5f);
+
+    /// <summary>
+    /// Limits of the model zoom. SetModelZoom clamps to this range.
+    /// </summary>
+    public const float MinModelZoom = 0.5f;
+    public const float MaxModelZoom = 2f;
+
+    /// <summary>
+    /// The chosen view. It outlives the window and applies to later models until it is reset.
+    /// </summary>
+    private float modelYaw = 0f;
+    private float modelZoom = 1f;
+
+    /// <summary>
+    /// The model on show, the modelPos it was placed with, and its local placement before yaw and
+    /// zoom. shownModel is null while there is no model to adjust.
+    /// </summary>
+    private Transform shownModel = null;
+    private Vector3 shownViewPos;
+    private Vector3 shownBasePos;
+    private Quaternion shownBaseRot;
+    private Vector3 shownBaseScale;
+
+    public float ModelYaw
+    {
+        get
+        {
+            return modelYaw;
+        }
+    }
+
+    public float ModelZoom
+    {
+        get
+        {
+            return modelZoom;
+        }
+    }
+
     protected override void InitMenuProc()
     {
         base.InitMenuProc();
@@ -32,6 +73,8 @@
         GUIGlobalEvent.Instance().OnCreateRoleModle -= ShowPlayerModel;
         GUIGlobalEvent.Instance().OnWingPreviewPropertyDelegate -= SetProperty;
         GUIGlobalEvent.Instance().OnWingPreviewCooldownDelegate -= SetCoolDown;
+        // The chosen yaw and zoom stay for the next opening; only the model is let go.
+        shownModel = null;
         base.DestroyMenuProc();
     }
 
@@ -130,7 +173,8 @@
                 GUIHelper.CreateUIModleView(param);
             }
         }
-        // The scaling, spin handle and animation setting below apply only to a wing preview model.
+        // The scaling, chosen view, spin handle and animation setting below apply only to a wing
+        // preview model.
         if (null == model || type != RoleUI.DisplayType.WingPreview)
             return;
         if (playerData != null)
@@ -138,7 +182,7 @@
             if (playerData.JobType == (int)E_ProfessionType.MuQin)
             {
                 // The scale is 1.07 for this job type, 1.06 for the other, and left unchanged for
-                // any other job.
+                // any other job. This is the size at zoom 1; the chosen zoom multiplies it below.
                 model.transform.localScale = new Vector3(1.07f, 1.07f, 1.07f);
             }
             else
@@ -147,12 +191,17 @@
                     model.transform.localScale = new Vector3(1.06f, 1.06f, 1.06f);
             }
         }
+
+        // The placement is final here, so it can serve as the base for the chosen view.
+        RememberShownModel(model);
+        ApplyModelYaw();
+        ApplyModelZoom();
 
         // The spin handle and the animation setting also use model.
         SpinWithMouse spinComponent = _accessor.ModelRoot.GetComponent<SpinWithMouse>();
         if (null != spinComponent)
         {
-            // Dragging on ModelRoot then turns this model.
+            // Dragging on ModelRoot then turns this model, starting from the chosen yaw.
             spinComponent.target = model.transform;
         }
         Animation anim = model.GetComponent<Animation>();
@@ -163,6 +212,63 @@
         }
     }
 
+    /// <summary>
+    /// Turns the model by yaw degrees from its usual facing; 180 shows its other side. A turn made
+    /// by dragging is dropped, so the model ends at exactly this angle.
+    /// </summary>
+    public void SetModelYaw(float yaw)
+    {
+        modelYaw = Mathf.Repeat(yaw, 360f);
+        ApplyModelYaw();
+    }
+
+    /// <summary>
+    /// Magnifies the model around the centre of the view; 1 is the usual size. The angle is kept,
+    /// including a turn made by dragging.
+    /// </summary>
+    public void SetModelZoom(float zoom)
+    {
+        modelZoom = Mathf.Clamp(zoom, MinModelZoom, MaxModelZoom);
+        ApplyModelZoom();
+    }
+
+    /// <summary>
+    /// Goes back to the usual facing and size.
+    /// </summary>
+    public void ResetModelView()
+    {
+        SetModelYaw(0f);
+        SetModelZoom(1f);
+    }
+
+    void RememberShownModel(GameObject model)
+    {
+        shownModel = model.transform;
+        // modelPos may change before the next zoom, so the value used for this model is kept.
+        shownViewPos = modelPos;
+        shownBasePos = shownModel.localPosition;
+        shownBaseRot = shownModel.localRotation;
+        shownBaseScale = shownModel.localScale;
+    }
+
+    void ApplyModelYaw()
+    {
+        if (null == shownModel)
+            return;
+        shownModel.localRotation = shownBaseRot * Quaternion.Euler(0, modelYaw, 0);
+    }
+
+    void ApplyModelZoom()
+    {
+        if (null == shownModel)
+            return;
+        // The offset from the view axis grows with the scale, so the centre of the picture stays
+        // in place. Depth is not changed.
+        float extra = modelZoom - 1f;
+        shownModel.localPosition = shownBasePos + new Vector3(shownViewPos.x * extra, shownViewPos.y * extra, 0);
+        shownModel.localScale = shownBaseScale * modelZoom;
+    }
+
     void ConfirmOnClick()
     {
         // Closing goes through the global handler rather than hiding the window here.
